The bounds from CalculateBounds always stretch to include 0 because they start at the origin, so a map whose walkable cells sit entirely to one side gets bounds wider than its cells. Callers should be able to ask for bounds that fit only those cells.

Today CalculateBounds sets min_Width, max_Width, min_Height and max_Height to 0 and then only widens them for each cell whose ground is not 1. The existing comment admits the consequence: if the qualifying x values run from 2 to 5, min_Width stays 0 and max_Width becomes 5. For a region placed away from the centre, the reported rectangle covers empty space between the origin and the real cells. The controller probably turns these values into grid indices, and spawning or camera framing would then cover columns that hold nothing.

I add an optional boolean parameter, includeOrigin, defaulting to true. The existing call sites that use CalculateBounds() keep exactly today's results, including the test that expects -8, 8, -5, 5 on a full grid. When includeOrigin is false, the first qualifying cell seeds all four bounds with its own truncated x and z. Later cells then widen from there. I start the local flag, boundsStarted, equal to includeOrigin. In the default case the seeding branch never runs and the loop behaves as before. I considered seeding with int.MaxValue and int.MinValue instead. That would leave nonsense values when no cell qualifies, and it would interact badly with the existing else-if chain.

The else-if structure stays correct after seeding. Once min equals max at the first cell, any later value can be below min or above max, but not both, so skipping the second test never loses an update. The seeding branch uses continue, which only moves to the next column j, so the row loop is unaffected. If no cell qualifies, all four bounds stay 0 in both modes. That matches today's result for an all-ground map.

Take qualifying cells with x from 2 to 5 and z from 1 to 3. The default call gives min_Width 0, max_Width 5, min_Height 0, max_Height 3. With includeOrigin false, the same cells give 2, 5, 1, 3. A test should pin both results for one such off-centre map, plus the all-zero result when no cell qualifies. The comment above the reset lines is updated to describe both modes.

@@ -71,10 +71,13 @@
         }
     }
 
-    public void CalculateBounds()
+    public void CalculateBounds(bool includeOrigin = true)
     {
-        // All four bounds start at 0 and only move outward, so they always include 0. If the
-        // qualifying x values are 2 to 5, min_Width stays 0 and max_Width becomes 5.
+        // With includeOrigin (the default) all four bounds start at 0 and only move outward, so
+        // they always include 0. If the qualifying x values are 2 to 5, min_Width stays 0 and
+        // max_Width becomes 5. Without it, the first qualifying cell sets all four bounds, so the
+        // same cells give 2 and 5. If no cell qualifies, all four bounds stay 0 either way.
+        bool boundsStarted = includeOrigin;
         min_Width = 0;
         max_Width = 0;
         min_Height = 0;
@@ -90,6 +93,14 @@
 
                 if (mapSaveUnitRows[i].mapSaveUnits[j].ground != 1)
                 {
+                    if (!boundsStarted)
+                    {
+                        min_Width = max_Width = (int)mapSaveUnitRows[i].mapSaveUnits[j].position.x;
+                        min_Height = max_Height = (int)mapSaveUnitRows[i].mapSaveUnits[j].position.z;
+                        boundsStarted = true;
+                        continue;
+                    }
+
                     // The int cast truncates toward zero, so an x of -6.5 counts as -6.
                     if (min_Width > (int)mapSaveUnitRows[i].mapSaveUnits[j].position.x)
                         min_Width = (int)mapSaveUnitRows[i].mapSaveUnits[j].position.x;
